While the About view is open, every five-second refresh builds four new fonts for the two application slots and reassigns both slots' styling, even though the in-use application has hardly ever moved since the last refresh. None of those fonts is ever released explicitly, so native font resources pile up until garbage collection reaches them. The slot styling should be applied on the first refresh and afterwards only when the in-use application changes slot, and the fonts should be released with the view. Names, versions, bold marking and colours must look as they do today.

The part of the refresh that marks the application slots does two different jobs at once. It writes the application names and firmware versions, which can change at any time, and it sets fonts and background colours, which depend on one thing only: whether `db.iInUseApplicationNumber` is 1. Both jobs run on every tick, and the timer interval is 5000 ms.

The styling half is the costly one. Either branch constructs four `System.Drawing.Font` objects, one for each label and one for each text box, and hands them to the view. `Font` wraps a native GDI+ object and implements `IDisposable`, yet nothing in these lines disposes the font being replaced or keeps a reference through which that could be done later. Every superseded font therefore waits for its finalizer.

Take `iInUseApplicationNumber` equal to 1 for a whole hour. The present lines run the first branch 720 times from timer ticks and build 2880 fonts, all of them describing the same bold slot 1 and regular slot 2. With the new lines the load handler builds four fonts, the first refresh applies them, and the remaining ticks find slot 1 already marked and touch only the text. The picture on screen is the same and the font count stays at four.

The second example is a change of application. Suppose the number is 0 at load and becomes 1 later. Today 0 takes the `else` branch: slot 1 is regular on white with the other application's text, slot 2 is bold on light green with the in-use text. The new code maps 0 to slot 2, styles both slots once in that same way and records 2. When the number turns to 1, the computed slot is 1, it differs from the recorded value, both slots are restyled, and slot 1 becomes the bold green one on that very tick.

I compare the derived slot and not the raw number. Only the value 1 means slot 1, and every other value means slot 2, so a move from 0 to 2 changes nothing visible. Recording the raw number would restyle needlessly there. Starting `markedSlot` at 0 gives me a value that the derived slot can never take, so the first refresh always styles both slots without a separate first-run flag.

The simplest alternative is to dispose the old font just before assigning the new one. I reject that because the first font read from each label belongs to the view and may well be shared with other controls through inheritance from a parent. Disposing it could break drawing elsewhere. The presenter should free only what it constructs itself, and that means it has to hold on to those objects.

Another option is one shared bold and one shared regular font for both slots. That would need just two objects, but it forces slot 2 to use the name and size of slot 1. The branch for application 1 deliberately derives each slot's fonts from that slot's own label, so I keep a pair per slot. A small private class holding the regular and the bold font makes creation and disposal symmetrical and avoids four loose fields.

There is one subtle point in the present `else` branch: it derives slot 1's fonts from the label of slot 2, and then slot 2's from the label of slot 1, which by that time already carries slot 2's name and size. If the two labels share a name and size, as they probably do in the view's designer, the result is identical to using each label for its own slot. If they differed, the old branch would carry slot 2's typeface over to slot 1. The new code lets each slot keep its own, which agrees with the other branch. The designer values are worth a quick check.

The fonts have to exist before the first refresh, and the load handler is the natural place, since the view's labels are then ready to be read. I create them at the top of that handler, ahead of the timer set-up. The constructor would be too early: the view builds its presenter with `new AboutControlPresenter(this)`, possibly before its labels have their final fonts. The constructor signature stays as it is, so that call keeps working.

Release belongs in the dispose handler, after the timer is gone. A view can be disposed without ever having been loaded, in which case neither pair exists, so each is checked for null before it is freed. The labels may still refer to these fonts at that moment, but the view is going away and should have no further drawing to do. When exactly the view raises `ControlDisposed` inside its own teardown is something I would still confirm.

The slot text stays outside the comparison. The in-use and other names and versions are read on every tick and written to whichever slot they belong to, so a firmware version that arrives late still shows up on the next refresh even though the slot itself has not moved. Skipping the text together with the styling would be a regression, and it is the easiest mistake to make here.

Applying the style only on change has one consequence. If some other code altered the slot fonts or the box colours, today's refresh would overwrite that within five seconds, and the new one would leave it until the in-use application moves. The presenter is probably the only writer of these properties. I would check that the view does not set them itself after loading.

Two comments become untrue and need to change with the code. The file header says that each refresh marks the in-use slot, and the class summary says that no copy of any displayed value is kept. The presenter now remembers which slot it last marked, though still no text, and both comments should say exactly that, because a reader relies on them to know what is refreshed unconditionally.

A test with a fake view that counts calls to its setters would pin this down. After load with the number at 1, each font setter has been called once, label 1 is bold and its box is light green. After a further tick the font counts are unchanged, while the text setters have been called again. After the number goes to 2, each font setter has been called exactly once more and the styles are swapped. Raising only the dispose event, without a load, must not throw. The database is a singleton, so such a test has to set its fields and restore them afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps the About view in step with the shared GPSDatabase singleton. The constructor only
  * subscribes to the view's load and dispose events. Loading starts a Windows Forms timer and runs
- * one refresh at once. Disposal stops and frees that timer. Each refresh rewrites the version
- * label, marks which of the two application slots holds the in-use application, shows or hides the
- * optional rows and copies every version string. The TimerEnabled flag gates every refresh and is
- * shared by all three handlers.
+ * one refresh at once. Disposal stops and frees that timer, and frees the slot fonts made at
+ * loading. Each refresh rewrites the version label, shows or hides the optional rows and copies
+ * every version string. The two application slots are restyled only when the in-use application
+ * moves to the other slot. The TimerEnabled flag gates every refresh and is shared by all three
+ * handlers.
  */
 using System;
 using CommonCode;
@@ -12,8 +13,9 @@
 namespace PM3
 {
     /// <summary>
-    /// Keeps no copy of any displayed value: each tick reads the database afresh and pushes the
-    /// values through the view's setters.
+    /// Keeps no copy of any displayed text: each tick reads the database afresh and pushes the
+    /// values through the view's setters. Only the slot last marked as in use is remembered, so
+    /// that fonts and colours are set again only when it changes.
     /// </summary>
     public class AboutControlPresenter
     {
@@ -38,6 +40,21 @@
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
 
         /// <summary>
+        /// Fonts of application slot 1.  Null until the view is loaded
+        /// </summary>
+        private SlotFonts slot1Fonts;
+
+        /// <summary>
+        /// Fonts of application slot 2.  Null until the view is loaded
+        /// </summary>
+        private SlotFonts slot2Fonts;
+
+        /// <summary>
+        /// Slot currently styled as in use, 1 or 2.  0 until the first refresh has styled the slots
+        /// </summary>
+        private int markedSlot = 0;
+
+        /// <summary>
         /// Nothing is shown until the view raises ControlLoaded, because the timer is configured
         /// and started only in that handler.
         /// </summary>
@@ -60,6 +77,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void view_ControlLoaded(object sender, EventArgs e)
         {
+            // Each slot gets its fonts once, from the name and size of its own label. They must
+            // exist before the first refresh.
+            slot1Fonts = new SlotFonts(view.labelApplication1_Font);
+            slot2Fonts = new SlotFonts(view.labelApplication2_Font);
+
             // An interval of 5000 ms means the view refreshes every five seconds. Windows Forms
             // timer ticks are raised on the UI thread, so no tick can run before this handler
             // finishes attaching the Tick handler.
@@ -87,6 +109,60 @@
             // target and the method, not the instance.
             timer1.Tick -= new EventHandler(timer1_Tick);
             timer1.Dispose();
+
+            // The fonts are missing if the view is disposed without ever being loaded.
+            if (slot1Fonts != null)
+            {
+                slot1Fonts.Dispose();
+            }
+            if (slot2Fonts != null)
+            {
+                slot2Fonts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Styles application slot 1: bold on LightGreen if in use, regular on White if not.
+        /// </summary>
+        private void StyleSlot1(bool inUse)
+        {
+            System.Drawing.Font font = inUse ? slot1Fonts.Bold : slot1Fonts.Regular;
+            view.labelApplication1_Font = font;
+            view.textBoxApplication1_Font = font;
+            view.textBoxApplication1_BackColor = inUse ? System.Drawing.Color.LightGreen : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Styles application slot 2 in the same way as slot 1.
+        /// </summary>
+        private void StyleSlot2(bool inUse)
+        {
+            System.Drawing.Font font = inUse ? slot2Fonts.Bold : slot2Fonts.Regular;
+            view.labelApplication2_Font = font;
+            view.textBoxApplication2_Font = font;
+            view.textBoxApplication2_BackColor = inUse ? System.Drawing.Color.LightGreen : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// The regular and bold fonts of one slot. The label font they are derived from belongs to
+        /// the view and is never disposed here.
+        /// </summary>
+        private sealed class SlotFonts : IDisposable
+        {
+            public readonly System.Drawing.Font Regular;
+            public readonly System.Drawing.Font Bold;
+
+            public SlotFonts(System.Drawing.Font labelFont)
+            {
+                Regular = new System.Drawing.Font(labelFont.Name, labelFont.Size, System.Drawing.FontStyle.Regular);
+                Bold = new System.Drawing.Font(labelFont.Name, labelFont.Size, System.Drawing.FontStyle.Bold);
+            }
+
+            public void Dispose()
+            {
+                Regular.Dispose();
+                Bold.Dispose();
+            }
         }
 
       
@@ -99,31 +175,20 @@
                 // Only the value 1 puts the in-use application in slot 1. Any other value, such as
                 // 0 or 2, puts it in slot 2 and shows the other application in slot 1. The in-use
                 // slot is always the bold one with the LightGreen box.
-                if (db.iInUseApplicationNumber == 1)
-                {
-                    // Each new font keeps the current name and size and changes only the style.
-                    // For this reason, reading the label font after it was reassigned does no
-                    // harm.
-                    view.labelApplication1_Font = new System.Drawing.Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, System.Drawing.FontStyle.Bold);
-                    view.textBoxApplication1_Font = new System.Drawing.Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, System.Drawing.FontStyle.Bold);
-                    view.textBoxApplication1_BackColor = System.Drawing.Color.LightGreen;
-                    view.labelApplication2_Font = new System.Drawing.Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, System.Drawing.FontStyle.Regular);
-                    view.textBoxApplication2_Font = new System.Drawing.Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, System.Drawing.FontStyle.Regular);
-                    view.textBoxApplication2_BackColor = System.Drawing.Color.White;
-                        view.textBoxApplication1_Text = db.InUseApplicationName + " " + db.InUseAppFWVersion;
-                    view.textBoxApplication2_Text = db.OtherApplicationName + " " + db.OtherAppFWVersion;
-                }
-                else
-                {
-                    view.labelApplication1_Font = new System.Drawing.Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, System.Drawing.FontStyle.Regular);
-                    view.textBoxApplication1_Font = new System.Drawing.Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, System.Drawing.FontStyle.Regular);
-                    view.textBoxApplication1_BackColor = System.Drawing.Color.White;
-                    view.labelApplication2_Font = new System.Drawing.Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, System.Drawing.FontStyle.Bold);
-                    view.textBoxApplication2_Font = new System.Drawing.Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, System.Drawing.FontStyle.Bold);
-                    view.textBoxApplication2_BackColor = System.Drawing.Color.LightGreen;
-                    view.textBoxApplication1_Text = db.OtherApplicationName + " " + db.OtherAppFWVersion;
-                    view.textBoxApplication2_Text = db.InUseApplicationName + " " + db.InUseAppFWVersion;
-                }
+                int inUseSlot = (db.iInUseApplicationNumber == 1) ? 1 : 2;
+                if (inUseSlot != markedSlot)
+                {
+                    StyleSlot1(inUseSlot == 1);
+                    StyleSlot2(inUseSlot == 2);
+                    markedSlot = inUseSlot;
+                }
+
+                // Names and versions can change while the slot stays the same, so the text is
+                // written on every tick.
+                string inUseText = db.InUseApplicationName + " " + db.InUseAppFWVersion;
+                string otherText = db.OtherApplicationName + " " + db.OtherAppFWVersion;
+                view.textBoxApplication1_Text = (inUseSlot == 1) ? inUseText : otherText;
+                view.textBoxApplication2_Text = (inUseSlot == 2) ? inUseText : otherText;
 
                 // The Control Software, DSP Version and Beacon Engine rows are each shown or
                 // hidden again on every tick. A change in the database therefore appears within
